On the fuel card transaction list, every amount is drawn at the same large size however long it is. A thousands separator, a minus sign or a few more digits can leave too little room, and the figure may break across two lines. Longer amounts should get smaller text so they are more likely to stay on one line, while remaining readable. Short amounts should look as they do today.

The amount label is created with a fixed FontSize of 22 and its text comes from the Amount binding. Nothing ties the two together, so a long figure asks for more width than a short one at the same height. No LineBreakMode is set near that size either, so the label probably falls back to wrapping, and a wrapped amount is easy to misread. What I need is a size that depends on the text.

I choose the size from the number of characters. Up to eight characters, which covers something like "-$123.45", stays at 22. Beyond that the size is 22 times eight divided by the length, so the nominal width stays roughly level, and it never drops below 14. Measuring the label natively would be more exact, but the result depends on the renderer being attached and already holding the new text, which is awkward in a list cell. Truncating the tail, the other cheap answer, would hide digits of a sum of money, and that is worse than wrapping. Character count is an estimate, since a comma is narrower than a digit, so I treat this as making one line more likely, not as a guarantee.

For the wiring, I could bind FontSize to Amount through a converter. The label also takes the MediumCardTitle style, and a bound value that has not yet resolved could compete with a font size in that style. Assigning FontSize directly whenever the label's Text changes avoids the question, because the size is always a plain local value. The initial 22 stays in the initialiser as the size before any item arrives. I subscribe before the Text binding is set, so even a binding that resolves at once is picked up. If the cell is reused for another item, a change of text recalculates the size, and an unchanged text needs no new one.

With "$45.60", six characters, the present lines give 22 and the new ones also give 22. With "-$12,345.67", eleven characters, the present lines still give 22, while the new ones give 176 divided by 11, which is 16. A nine-character "$1,234.56" comes out at about 19.6. From thirteen characters on the quotient is below 14, so the minimum applies, and a very long figure may still wrap with all its digits present. A null or empty text counts as length zero and gets 22, so there is no division by zero.

A test should pin the boundary: eight characters give 22, nine give less, eleven give exactly 16, and thirteen or more give 14. It should also set a long text and then a short one on the same label and expect the size to return to 22, since that is the case a one-time calculation would get wrong. On a device I would check a narrow screen and an enlarged system font, because the eight-character limit is a judgement about typical widths. The cell method keeps its signature, so whatever builds the list needs no change.

@@ -5,6 +5,7 @@
  * the converter that hides empty optional lines. A details column and an amount column sit side by
  * side in an AbsoluteLayout, wrapped in two white rounded layers.
  */
+using System;
 using NorteVia.Core.Cells;
 using NorteVia.Core.Effects;
 using Prism.Navigation;
@@ -26,6 +27,27 @@
             return Application.Current.Resources[key];
         }
 
+        // Size of a short amount, and of the label before it has any text.
+        private const double AmountFontSize = 22;
+
+        // Long amounts shrink no further than this, so they stay readable.
+        private const double MinimumAmountFontSize = 14;
+
+        // Amounts of up to this many characters, such as "-$123.45", keep the full size.
+        private const int FullSizeAmountLength = 8;
+
+        /// <summary>
+        /// Shrinks the font in proportion to the text length, so a long amount needs about the same
+        /// width as one of FullSizeAmountLength characters until the minimum size is reached.
+        /// </summary>
+        private static double GetAmountFontSize(string amount)
+        {
+            var length = amount?.Length ?? 0;
+            if (length <= FullSizeAmountLength)
+                return AmountFontSize;
+            return Math.Max(MinimumAmountFontSize, AmountFontSize * FullSizeAmountLength / length);
+        }
+
         /// <summary>
         /// Builds a fresh view tree on every call, so cells share only the looked-up converter and
         /// the dynamic resources.
@@ -112,7 +134,14 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End,
-                FontSize = 22
+                FontSize = AmountFontSize
+            };
+            // Follows the text, so a cell reused for another item gets the size its amount needs.
+            // Setting FontSize directly keeps it ahead of any size in the style.
+            amountLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    amountLabel.FontSize = GetAmountFontSize(amountLabel.Text);
             };
             amountLabel.SetBinding(Label.TextProperty, "Amount");
             // The colour comes from the item rather than a resource, so each row can tint its own
